GetRemoteFileSize is meant to report a remote file's size exactly once, with 0 on error or timeout. Today the HTTP response handler calls the caller's callback directly from whatever thread the response arrives on. The coroutine also calls it when the timeout expires. Both sides test and clear the same captured variable without any synchronisation, so the callback can run twice, or off the main thread where Unity objects must not be touched. A request that times out is also left running. The callback should always run once, on the main thread, and a timed-out request should be cancelled.

GetRemoteFileSize starts an asynchronous HttpWebRequest with BeginGetResponse and then spins as a coroutine. The loop keeps yielding while `callback != null` and the real-time clock is still within `timeOut`. The lambda passed to BeginGetResponse finishes the request with EndGetResponse, reads `ContentLength`, closes the response, and then calls `callback(url, size)` and sets `callback = null`. After the loop, the coroutine calls `callback(url, 0)` itself if the callback is still set. The comment above the handler already says it "may run outside the main thread", and that is the root of the problem.

The handler and the coroutine share one captured variable, `callback`, and both do a plain check-then-call-then-clear on it. The handler runs on a worker thread. The coroutine runs on Unity's main thread. Nothing orders these two sequences. Suppose the response arrives just as the timeout elapses. The coroutine can see `callback != null`, and before it clears it the worker can also see it as non-null. Then the caller gets `(url, 0)` from one side and `(url, size)` from the other, in either order. The file's own header promises exactly one call, so this is a real contract break.

Even without a race, there are two more problems. First, in the normal success path the caller's callback runs on the worker thread. The caller in AutoPatchServer passes a lambda to GetRemoteFileSize inside `yield return StartCoroutine(...)`. That lambda probably writes state that main-thread code reads next, and it may use Unity APIs that must not be called off the main thread. Second, the handler's `try` wraps the callback call itself. If the caller's callback throws, the inner `catch` sees that `callback` is still set and calls it a second time with 0. So one response can produce two calls on the same thread.

The timeout path also leaves the HttpWebRequest running. It is never aborted, so a slow server keeps a connection and a thread-pool callback alive after the caller has moved on with size 0.

I want the worker thread to stop touching the callback entirely. It should only record what it learned: a `responded` flag and a `responseSize`, both written under a lock on a private `syncRoot` object. The coroutine becomes the only code that ever invokes `callback`, and a coroutine step always runs on the main thread. The wait loop reads only `responded`, under the same lock. After the loop, the coroutine takes one locked snapshot of both values and makes the single call. Since there is only one call site, "exactly once" holds without any clearing trick. The old `callback = null` assignments are no longer needed.

The code itself suggests a different fix: keep calling the callback from the handler but guard the check-and-clear with a lock or an Interlocked exchange. That would stop the double call. It would still run the caller's code on a worker thread, though, and that is the more dangerous half of the problem. Marshalling the result back through the coroutine the code already has fixes both issues. It costs at most one frame of latency after the response arrives, which is irrelevant next to a network round trip.

Inside the handler, I keep the order of EndGetResponse, reading ContentLength, and Close inside a try. Any exception there becomes a size of 0, just as the old inner catch reported 0. Only after that does the handler take the lock to publish the result. `ContentLength` is passed through unchanged, so a response without the header still reports whatever the property returns, as it does today. I am deliberately not reinterpreting that value here. The outer `catch`, which covers `WebRequest.Create` or `BeginGetResponse` throwing synchronously, also just publishes `responded = true` with size 0 under the lock. `webRequest` moves out of the `try` and is initialised to null, so the code after the loop can reach it. The lambda captures that same variable, so EndGetResponse still sees the request it belongs to.

That removes the need for the `failed` flag and its `yield return false`. Today the synchronous-failure path calls back immediately, then pauses one frame for no purpose, then falls through a loop and a final check that both do nothing. With the new lines, the first loop iteration finds `responded` already true and breaks before any yield. The coroutine then reports 0 in its very first step. Callers that wait on the coroutine see the same value they get today, one frame sooner. The misleading comment about yielding false goes away with that block.

When the loop exits because the timeout passed, the snapshot shows `answered == false`. The coroutine then reports 0 and calls `webRequest.Abort()` so the pending request does not outlive the caller's interest. Abort is wrapped in an empty catch, because a request that completes in the same instant can make Abort throw, and that must not skip the callback. Aborting makes the handler run EndGetResponse, which throws, so the handler records size 0 under the lock. Nothing reads that value any more, so it is harmless. The comment before this block now says that a late response only updates the locals and never reaches the callback. The file header gains the statement that the callback is made on the main thread from the coroutine.

Two examples make the difference concrete. Take a server that answers with a Content-Length of 1048576 after 4.99 seconds, with the default `timeOut` of 5. Under the present lines, the worker may call `callback(url, 1048576)` while the coroutine, on its step just past 5 seconds, still sees the callback set and calls `callback(url, 0)`. The caller can get both, in either order, and the first one runs on a worker thread. Under the new lines, the coroutine's snapshot either has `responded` set, giving exactly one call with 1048576 on the main thread, or it does not, giving an Abort followed by one call with 0. Now take an unparseable URL that makes `WebRequest.Create` throw. Today the caller gets `(url, 0)` and the coroutine lingers one more frame. Afterwards the caller gets `(url, 0)` in the same step, and the coroutine ends.

There are a few edge cases. A `timeOut` of zero or less skips the loop entirely. The snapshot then reports a synchronous failure if there was one, and otherwise reports 0 and aborts, which matches the old behaviour of calling back with 0 right away. A null `callback` was tolerated before and still is, because the single call is guarded. No `yield` sits inside a `lock` block; the loop reads into a local `done` under the lock and yields outside it. Nothing outside this method changes, and the delegate type and signature stay the same, so the caller in AutoPatchServer compiles as it is.

A test should drive the coroutine by hand with a URL that never answers and a small `timeOut`. It should assert one invocation with 0, and no second invocation after the request is aborted. Another test should use a server that replies with a known Content-Length and assert one invocation with that value, recorded on the thread that stepped the enumerator. A third test should use a callback that throws, to pin down that it is not retried with 0.

@@ -4,7 +4,8 @@
  * version order into the binary directory, guarded by a flag file that exists only while
  * extraction is under way, so IsLastReleaseFileFailed can detect an interrupted run.
  * GetRemoteFileSize is a coroutine that reads Content-Length over HTTP and calls back exactly
- * once, with the size or with 0 on error or timeout.
+ * once, from the coroutine on the main thread, with the size or with 0 on error or timeout.
+ * A request that times out is aborted.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,64 +156,88 @@
         // The timeout is measured in real time from the coroutine's first step, 5 seconds by
         // default.
         float startTime = Time.realtimeSinceStartup;
-        bool failed = false;
+        // The response handler runs on a worker thread. It only records its result under
+        // syncRoot; the callback itself is invoked by the coroutine alone, so it runs on the
+        // main thread and cannot be reached twice.
+        object syncRoot = new object();
+        bool responded = false;
+        long responseSize = 0;
+        HttpWebRequest webRequest = null;
         try
         {
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
-            // The response handler may run outside the main thread. It sets callback to null after
-            // use, which ends the wait loop below.
+            webRequest = (HttpWebRequest)WebRequest.Create(url);
             webRequest.BeginGetResponse((ar) =>
             {
+                long size = 0;
                 try
                 {
                     HttpWebResponse httpWR = (HttpWebResponse)webRequest.EndGetResponse(ar);
-                    long size = httpWR.ContentLength;
+                    size = httpWR.ContentLength;
                     httpWR.Close();
-                    if (callback != null)
-                    {
-                        callback(url, size);
-                        callback = null;
-                    }
                 }
                 catch (Exception)
                 {
-                    if (callback != null)
-                    {
-                        callback(url, 0);
-                        callback = null;
-                    }
-                }
-
+                    size = 0;
+                }
+                lock (syncRoot)
+                {
+                    responseSize = size;
+                    responded = true;
+                }
             }, null);
         }
         catch (Exception)
         {
-            if (callback != null)
-            {
-                callback(url, 0);
-                callback = null;
-            }
-            failed = true;
-        }
-
-        // Yielding false only pauses for one frame. The callback is already null, so the loop and
-        // the final check are skipped and the coroutine ends.
-        if (failed)
-        {
-            yield return false;
-        }
-
-        while (callback != null && Time.realtimeSinceStartup - startTime < timeOut)
-        {
+            // Create or BeginGetResponse threw; the wait below ends at once and reports 0.
+            lock (syncRoot)
+            {
+                responseSize = 0;
+                responded = true;
+            }
+        }
+
+        while (Time.realtimeSinceStartup - startTime < timeOut)
+        {
+            bool done;
+            lock (syncRoot)
+            {
+                done = responded;
+            }
+            if (done)
+            {
+                break;
+            }
             yield return null;
         }
 
-        // No answer arrived within timeOut, so size 0 is reported. A later response finds callback
-        // null and does not call it again.
+        bool answered;
+        long result;
+        lock (syncRoot)
+        {
+            answered = responded;
+            result = responseSize;
+        }
+
+        // No answer arrived within timeOut, so size 0 is reported and the pending request is
+        // aborted. A later response only updates the locals above and never reaches callback.
+        if (!answered)
+        {
+            result = 0;
+            if (webRequest != null)
+            {
+                try
+                {
+                    webRequest.Abort();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         if (callback != null)
         {
-            callback(url, 0);
-            callback = null;
+            callback(url, result);
         }
     }
 }
